DoubleParameter carries a minimum and a maximum, but nothing acts on them: validation accepts any double, and the default is zero even when zero is not allowed. Make the range count. Out-of-range values should fail validation, with both bounds allowed and an untouched bound restricting nothing, and the default should be the allowed value nearest zero. A double parameter should know its type without being told, and be declarable with name and range together, refusing an empty range. A scheme should also name which of several supplied values are out of range, without throwing.

DoubleParameter has two public fields, MinValue and MaxValue, and a constructor that sets them to the ends of the double range. That is all the class does with them. The comment in that constructor says that no bound applies until one is set, which implies that a bound does apply afterwards. It does not: the class overrides neither the default nor the validation, so setting MaxValue to 10 has no effect on either.

Validate in ParameterConcept compares d.GetType() with DataType and throws an InvalidOperationException reading "Parameter type conflict" plus the name when they differ. Nothing follows that check. Take a parameter named Speed with DataType set to typeof(double), MinValue 1 and MaxValue 10. Validate(50.0) returns quietly today, because a boxed double is exactly the declared type. With the range respected, the same call throws an InvalidOperationException saying "Parameter value out of range Speed: 50", while 1.0, 10.0 and anything between still pass.

The default has the matching fault. CreateDefault hands back the zero value of a value type, so Speed starts out at 0.0, below its own minimum. If I only tightened validation, a parameter would reject its own default, which is worse than the present state. The two have to change together. For the range 1 to 10 the default becomes 1.0, for -10 to -2 it becomes -2.0, and for -5 to 5 it stays 0.0.

There is a third gap that would make the range useless in a common case. The DoubleParameter constructor sets the two bounds and nothing else, so DataType probably stays null until the caller assigns it. With a null type, Validate reports a type conflict for every double, and CreateDefault fails on DataType.IsValueType. A class called DoubleParameter should not need to be told that it holds doubles, so its constructor sets typeof(double). Callers that already assign that type get the same result as before.

For the check itself I want a question that can be asked without an exception, so I put a virtual IsInRange on ParameterConcept that answers true, and let Validate call it after the type test. DoubleParameter overrides it. The alternative is to override Validate in DoubleParameter and do the comparison there, but then the only way to find out whether a value fits is to catch an exception, and the scheme would have to do that for each value. Requirement, which also derives from ParameterConcept, inherits the permissive answer, so the new step adds no restriction to it.

The order inside Validate matters. The type conflict is still raised first, with the same text, so an int given for a double parameter fails exactly as it does now. I also keep InvalidOperationException for the range failure, because anyone who already handles a failed Validate through that type then handles the new failure too. The new message carries the value as well as the name, since the name alone says little about why a correctly typed number is refused.

The sentinel bounds need care. A plain comparison against double.MaxValue would reject positive infinity even when nobody has set a bound, because infinity is greater than the largest finite double. Such a value passes today, and the constructor comment promises that no bound applies. So a MinValue equal to double.MinValue or a MaxValue equal to double.MaxValue is skipped altogether, and each side is judged separately: with only a maximum of 10, negative infinity is still accepted.

NaN is the other trap. Every ordered comparison with it is false, so testing value < MinValue would let it through any range. I write the tests in the negated form, not at least the minimum and not at most the maximum, and NaN is then refused as soon as either bound is set. With no bound set it passes, as it does now. That seems the right split: a parameter without a range makes no promise about its numbers, and one with a range does.

DataType can be assigned from outside, so someone could turn a DoubleParameter into an int one. I don't want a bad cast to surface there. IsInRange therefore answers true for anything that is not a double and leaves wrong types to Validate. CreateDefault starts from the base result and returns it whenever it is in range, so for such an odd type it gives what it gives today.

For declaring a range in one step I add a constructor taking name, minimum and maximum. It throws an ArgumentException when the minimum is not at most the maximum, which also catches a NaN bound. The fields remain public and writable, so a reversed pair can still be set later. I leave that alone: no finite value passes such a range, and its default is refused too, which is at least a visible failure. Turning the fields into checked properties would force callers to set the two bounds in a workable order.

On ParameterScheme I add OutOfRange, which takes a dictionary of named values and returns the names that fail, in the order the dictionary yields them. It is meant for a form or loader that wants to mark every bad entry at once rather than stop at the first. Names that the scheme does not know are skipped, because they have no range to violate. Wrong types are not reported either, as that remains the job of Validate. The header comment describes the name table as case-insensitive, so "speed" finds Speed, and the returned name keeps the caller's spelling.

One thing stays as it is. The header says concepts compare by name, label and type, so two double parameters with different ranges count as equal. Workflow looks up requirements by name in a scheme and probably compares what it finds, so letting the range into equality could create conflicts where there are none today. That is a separate decision. Whether any existing scheme already sets bounds that its own values break still has to be checked, since such values will now be refused.

Tests should pin down both bounds as allowed, a value just outside each one, and the type conflict message for an int. They should cover infinity and NaN with and without a bound, the defaults for a positive, a negative and a zero-spanning range, and a parameter built without arguments validating 3.5. For the new constructor, a minimum of 5 with a maximum of 1 must throw, while equal bounds are fine. For the scheme, a mix of good, bad and unknown names should return just the bad ones, and an empty dictionary an empty list.

@@ -1,9 +1,10 @@
 /*
  * Describes named, typed parameters and keeps them in a case-insensitive name table.
  * ParameterConcept carries a name, label and runtime type. It compares by those three values,
- * supplies a default value and checks a value's exact type, while subclasses add ranges or
- * dependencies. ParameterScheme is the lookup that workflows and scheme builders fill through its
- * indexer, where assigning an existing name replaces the entry.
+ * supplies a default value and checks a value's exact type and range, while subclasses add ranges
+ * or dependencies. DoubleParameter keeps values and its default between two inclusive bounds.
+ * ParameterScheme is the lookup that workflows and scheme builders fill through its indexer, where
+ * assigning an existing name replaces the entry. It can also name the values that are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public virtual object CreateDefault()
         {
             // Value types get their zero value, e.g. typeof(double) yields a boxed 0.0; reference
-            // types get null.
+            // types get null. A subclass that restricts its range overrides this, so that its
+            // default passes its own Validate.
             if (DataType.IsValueType)
             { 
                 return Activator.CreateInstance(DataType);
@@ -74,18 +76,81 @@
             {
                 throw new InvalidOperationException(string.Format("Parameter type conflict {0}", this.name));
             }
+            if (!IsInRange(d))
+            {
+                throw new InvalidOperationException(string.Format("Parameter value out of range {0}: {1}", this.name, d));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the allowed range. There is no range at this level, so
+        /// every value does. A wrong type is reported by Validate, not here.
+        /// </summary>
+        public virtual bool IsInRange(object d)
+        {
+            return true;
         }
     }
 
     public class DoubleParameter : ParameterConcept
     {
+        /// <summary>
+        /// Lowest allowed value, itself included; double.MinValue means no lower bound.
+        /// </summary>
         public double MinValue;
+        /// <summary>
+        /// Highest allowed value, itself included; double.MaxValue means no upper bound.
+        /// </summary>
         public double MaxValue;
         public DoubleParameter()
         {
+            DataType = typeof(double);
             // The defaults span the whole double range, so no bound applies until one is set.
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
+        }
+
+        public DoubleParameter(string name, double minValue, double maxValue)
+            : base(name, typeof(double))
+        {
+            // Written as a negation so that a NaN bound is refused as well.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException(string.Format("Parameter range is empty {0}", name));
+            }
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
+        public override bool IsInRange(object d)
+        {
+            if (!(d is double))
+            {
+                return true;
+            }
+            var value = (double)d;
+            // An unset bound is skipped, so infinities pass it. The negated comparisons refuse
+            // NaN as soon as one bound is set.
+            if (MinValue != double.MinValue && !(value >= MinValue))
+            {
+                return false;
+            }
+            if (MaxValue != double.MaxValue && !(value <= MaxValue))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public override object CreateDefault()
+        {
+            var value = base.CreateDefault();
+            if (IsInRange(value))
+            {
+                return value;
+            }
+            // Zero is not allowed, so take the bound nearest to it.
+            return MinValue > 0.0 ? MinValue : MaxValue;
         }
 
     }
@@ -106,6 +171,24 @@
             return m_concepts.Values;
         }
 
+        /// <summary>
+        /// Returns the names of the given values that lie outside the range of their parameter.
+        /// Names unknown to the scheme are skipped, and value types are not checked.
+        /// </summary>
+        public IList<string> OutOfRange(IDictionary<string, object> values)
+        {
+            var names = new List<string>();
+            foreach (var pair in values)
+            {
+                ParameterConcept parameter;
+                if (m_concepts.TryGetValue(pair.Key, out parameter) && !parameter.IsInRange(pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
         #region Indexer
 
         public ParameterConcept this[string key]
